The FSAK export report does not say whether the export behind it was a production run or a test run. A test file and a real submission therefore give reports that look the same. The report should state which kind of run produced the files it lists.

Export_FSAK accepts isproduktionslauf and passes it straight to fSAK.IsProduktionslauf, but the instance does not keep it anywhere. Everything else the report shows about the export is kept. The file names go into m_Filenames and the failed records into m_dtErrors, and both are cleared at the start of Export_FSAK. CreateReport_FSAK_Export_PDFDoc prints the user, Melde-Jahr, counts, output path and file names, but it has no way to say whether the files were meant for production. A reader of the PDF cannot tell a test file from a real submission, and that difference matters most for this kind of report.

I handle the flag the same way the instance already handles per-run state. A private field, m_bIsProduktionslauf, is set at the start of Export_FSAK next to m_Filenames.Clear() and m_dtErrors.Rows.Clear(), and the report reads it afterwards. The alternative is a new parameter on CreateReport_FSAK_Export and its PDFDoc sibling. That would change signatures that callers use with four arguments today, and it would let a caller pass a value that does not match the export that actually ran. The class comment already says a report must follow an export on the same instance, so the stored value is the natural source.

The report gets one new row, "Lauf:", directly under "Melde-Jahr:". It shows "Produktionslauf" when the flag is true and "Testlauf" otherwise. For example, an export called with isproduktionslauf true today gives a report with no run information, and with the new lines it shows "Lauf: Produktionslauf". The same export with false shows "Lauf: Testlauf". Because the field is set before C_FSAK.IAFSB_Read, an aborted export still records the attempted mode, just as it leaves the file list and error table cleared. The report also still needs m_Filenames[0], so without a prior export it throws before any report carrying the default false is returned.

Nothing else changes. Return values, exceptions, settings and the stored file rows stay as they are, and the test's export and report calls still compile. A test should run Export_FSAK with isproduktionslauf true and then false on the same instance. It should confirm that each following report carries the matching "Lauf:" value and that the other rows are unchanged.

@@ -48,6 +48,12 @@
 		private readonly DataTable m_dtErrors;
 
 		/// <summary>
+		/// Whether the latest Export_FSAK call was a production run. The report prints it so that a
+		/// test run cannot be mistaken for a real submission.
+		/// </summary>
+		private bool m_bIsProduktionslauf;
+
+		/// <summary>
 		/// Double-checked locking: the second null test inside the lock stops two threads that both
 		/// saw null from each creating an instance. An exception from LoadSettingsFSAK in the
 		/// constructor propagates out of this getter, and instance stays null.
@@ -269,6 +275,7 @@
 			{
 				m_Filenames.Clear();
 				m_dtErrors.Rows.Clear();
+				m_bIsProduktionslauf = isproduktionslauf;
 				DataTable dt_ba = C_FSAK.IAFSB_Read(meldejahr, filter);
 				// An empty or null source table ends the run through the catch below, before any
 				// transaction id is assigned.
@@ -517,6 +524,8 @@
 				cU_Pdf_Table.AddColumn(2f, 0, 10);
 				cU_Pdf_Table.AddRow("Ausgeführt von:", CUser.getInstance.WinLogin);
 				cU_Pdf_Table.AddRow("Melde-Jahr:", meldejahr.ToString());
+				// Shows whether the latest export was a production run or a test run.
+				cU_Pdf_Table.AddRow("Lauf:", m_bIsProduktionslauf ? "Produktionslauf" : "Testlauf");
 				cU_Pdf_Table.AddRow("Geprüfte Datensätze:", anz_checked.ToString());
 				// Exported count is the checked count minus the error rows. For example, 120
 				// checked with 3 errors gives 117.
